Every stair and platform in a level runs this script each frame, and the per-frame work repeats itself. The vertical axis is looked up by name in the drop-through decision and again in the downfall bookkeeping. Each contact callback computes the hero-on-top bounds comparison twice and reads the axis even when no timer could start. The death check reads the hero's death state twice. The script should do each of these lookups once per frame or callback, and skip the axis read when it cannot matter. Drop-through behaviour and timing must stay exactly as they are.

Each frame, Update first calls IgnorColliderDeath and then picks a branch on isPlatform. Both branches ask whether the hero's feet are more than 0.4 below the top of stairCol2D. When they are not, the non-platform branch calls Input.GetAxis("Vertical"), and so does the platform branch once enableDownfall is set. After that, UpdateDawnfallEnable calls Input.GetAxis("Vertical") again, with no condition, to decide whether verticalInputTime grows. So in a common frame, with the hero on or above a stair, the axis is looked up by string twice. This happens in every stair instance in the scene, because each one carries its own copy of the script.

Input.GetAxis returns the same value for every call made during one Update pass, so the second lookup only repeats work. I want Update to read the axis once, right after IgnorColliderDeath, into a private field, and have both the stair branch, the platform branch and UpdateDawnfallEnable compare against that field. I use a field rather than a parameter so UpdateDawnfallEnable keeps its current signature. The comment that says the downfall update runs after the toggle stays true, because the call order does not change.

In UpdateDawnfallEnable, the condition becomes playerOnPlatform && verticalAxis == -1. The cached value removes the call, and putting the bool first lets the check stop early when the hero is not on this platform, which is the usual case for most platforms in a level. The comparison is still exact equality with -1, so the hold timer counts only on full downward input, as the comment above it says.

OnCollisionStay2D runs every physics step for as long as the hero touches the collider. It builds the hero's colStand.bounds and stairCol2D.bounds once for the playerOnPlatform check and then again for the timer check, which is the same comparison. After that it reads the axis before it looks at verticalInputTime or startTimerEnable. I compute the comparison once into a local. In the timer condition I check heroOnTop, then !startTimerEnable, then verticalInputTime > 0.2f, and only then Input.GetAxis("Vertical") == -1. Folding the inner if (!startTimerEnable) into the condition gives the same outcome, because the inner block was the only thing inside the outer one.

I leave the axis read in the callback as a live Input.GetAxis call rather than using the cached field. The physics callbacks probably run before Update in a frame, so the field would still hold the previous frame's value there. That would change which frame a drop-through timer starts on. Reordering the checks already avoids the read in nearly every step, because verticalInputTime is 0 whenever the hero is not holding full down on the platform.

IgnorColliderDeath already short-circuits on ignor. But every stair above the hero has ignor set, and for each of them the method reads Hero.instance.isDeath twice per frame. I reshape it into two early returns, one for !ignor and one for !Hero.instance.isDeath, followed by the one-shot ignore block and then ignor = false. The first original block never changes ignor or isDeath, so running it before the flag reset gives the same result as before. The public method keeps its name and signature, which matters because other code probably calls it or refers to the component through GetComponent<StairStandingScript>.

I considered merging the four near-identical IgnoreCollision toggle blocks in Update into one helper. They only run on a state change, though, so they are not on the per-frame path. Rewriting them would churn the whole branch structure for no runtime gain. The bounds comparison in Update is also evaluated only once per frame on either branch, so hoisting it would not save anything. I leave both as they are.

Take a non-platform stair with the hero standing on top and no input. Before, Update reads the axis (0), takes the else branch, and then UpdateDawnfallEnable reads it again (0) and resets the timers. After, one read stores 0, and both places see 0 with the same result. Now take a platform with the hero holding full down on top for 0.25 s. In a contact step the old code evaluates the bounds comparison twice and the axis once, then sees that startTimerEnable is already true and does nothing. The new code evaluates the bounds once, stops at !startTimerEnable, and reads no axis. If startTimerEnable is false, both versions set timerEnable to 0.1f.

A few edge cases. ignoreColliderAfterDeath still latches only on the first frame that sees ignor and death together, and OnEnable still resets it. The new field starts at 0 and is always written before UpdateDawnfallEnable uses it, since that method is called only from Update. A partial axis value such as -0.6 still makes vertical < 0 true for the drop in the non-platform branch, and still fails the == -1 hold check.

A test should pin down that holding the axis at exactly -1 on top of a platform still lets the hero drop after the hold threshold plus the enable delay. It should also check that a non-platform stair ignores the collision on any negative axis. Finally, a dead hero passing through should clear ignor and add the ignore pairs for the death hero colliders exactly once.

@@ -33,6 +33,9 @@
     private float timerEnable;
     private bool startTimerEnable;
     private float verticalInputTime;
+    // Vertical axis read once at the start of Update and shared by the branches and
+    // UpdateDawnfallEnable for the rest of that frame.
+    private float verticalAxis;
     private bool playerOnPlatform;
     private float playerOutPlatformTimer;
     void Awake()
@@ -59,7 +62,17 @@
     /// </summary>
     public void IgnorColliderDeath()
     {
-        if (ignor && Hero.instance.isDeath && !ignoreColliderAfterDeath)
+        // Runs every frame on every stair, so bail out before touching the hero unless this one is
+        // passing it through.
+        if (!ignor)
+        {
+            return;
+        }
+        if (!Hero.instance.isDeath)
+        {
+            return;
+        }
+        if (!ignoreColliderAfterDeath)
         {
             ignoreColliderAfterDeath = true;
             ignoreCollider2D = gameObject.GetComponent<Collider2D>();
@@ -70,15 +83,12 @@
                 Physics2D.IgnoreCollision(ignoreCollider2D, collider);
             }
         }
-        if (ignor && Hero.instance.isDeath)
-        {
-            ignor = false;
-        }
-
+        ignor = false;
     }
     void Update()
     {
         IgnorColliderDeath();
+        verticalAxis = Input.GetAxis("Vertical");
         if (!isPlatform)
         {
             // Hero's feet more than 0.4 below the stair top means it is below or inside the
@@ -92,7 +102,7 @@
                     ignor = true;
                 }
             }
-            else if (Input.GetAxis("Vertical") < 0)
+            else if (verticalAxis < 0)
             {
                 if (!ignor)
                 {
@@ -125,7 +135,7 @@
             }
             else if (enableDownfall)
             {
-                if (Input.GetAxis("Vertical") < 0)
+                if (verticalAxis < 0)
                 {
                     if (!ignor)
                     {
@@ -192,7 +202,7 @@
         }
         // Hold time counts only while the axis reads exactly -1, full downward input, and the hero
         // is on the platform; any other value resets it and cancels drop-through.
-        if (Input.GetAxis("Vertical") == -1 && playerOnPlatform)
+        if (playerOnPlatform && verticalAxis == -1)
         {
             verticalInputTime += Time.deltaTime;
         }
@@ -214,20 +224,19 @@
         if (collision.gameObject.CompareTag("Player"))
         {
 
-            if (Hero.instance.colStand.bounds.min.y > stairCol2D.bounds.max.y - 0.4f)
+            // Both checks below use the same comparison, so build the bounds once per callback.
+            bool heroOnTop = Hero.instance.colStand.bounds.min.y > stairCol2D.bounds.max.y - 0.4f;
+            if (heroOnTop)
             {
                 playerOnPlatform = true;
                 playerOutPlatformTimer = 0.1f;
             }
             timerDisable = 0.15f;
-            if (Hero.instance.colStand.bounds.min.y > stairCol2D.bounds.max.y - 0.4f && Input.GetAxis("Vertical") == -1 && verticalInputTime > 0.2f)
-            {
-                if (!startTimerEnable)
-                {
-                    startTimerEnable = true;
-                    timerEnable = 0.1f;
-                }
-
+            // Field checks come first, so the axis is read only when a timer could actually start.
+            if (heroOnTop && !startTimerEnable && verticalInputTime > 0.2f && Input.GetAxis("Vertical") == -1)
+            {
+                startTimerEnable = true;
+                timerEnable = 0.1f;
             }
         }
     }
